Code that picks a server from its data has to combine the accepting flag with the connection counts by hand to know whether it can take one more connection. It also has to work out how much headroom is left. The object should report both directly, so callers stop repeating this arithmetic and getting it wrong.

Today the server object exposes only the raw public data. MaxConnections and ActiveConnections are each read through PubDataGetInt and fall back to 0. AcceptingConnections is a separate flag read through PubDataGetBool. To answer "can I send a client here?", a caller has to subtract the two counts and also check the flag. A naive subtraction goes negative whenever the active count overshoots the maximum, which can happen if the counts are updated at different times. The knowledge of what these fields mean together belongs on the class that defines them.

I want two read-only computed properties. The first is the remaining headroom, clamped at zero. The second is a boolean that is true only when the server is accepting and has at least one free slot. Both are built on the existing getters, so they inherit the same defaults for missing fields. They add no new keys to the public data, so nothing stored or sent to the server changes. I am not giving them setters: they are derived values, and writing to them would have no sensible meaning. I could also fold them into ToString, but that would change existing output text, so I leave it alone.

For edge cases, an unset maxConnections reads as 0, so such a server reports no headroom and cannot accept. This matches the documented meaning of the field as a hard maximum rather than treating 0 as unlimited. If active exceeds max, the headroom is 0 rather than negative. A disabled server with free slots still reports false. A test should pin down the clamping, the flag gating, and the unset-fields case.

Here are two examples. With maxConnections 10, activeConnections 7 and acceptingConnections true, a manual subtraction gives 3. The new properties give a headroom of 3 and a can-accept of true. With maxConnections 10 and activeConnections 12, a subtraction gives -2, while the new headroom is 0 and can-accept is false even though acceptingConnections is true.

@@ -63,6 +63,14 @@
 			get { int? val = PubDataGetInt("activeConnections"); return val ?? 0; }
 			set { PubDataSet("activeConnections", value); }
 		}
+
+		/// <summary>
+		/// The number of further connections the server can take before reaching
+		/// MaxConnections.  Never negative.
+		/// </summary>
+		public int AvailableConnections {
+			get { int free = MaxConnections - ActiveConnections; return free > 0 ? free : 0; }
+		}
 		
 		/// <summary>
 		/// Indicates whether this server should be accepting more connections.
@@ -70,6 +78,14 @@
 		public bool AcceptingConnections {
 			get { bool? val = PubDataGetBool("acceptingConnections"); return val ?? false; }
 			set { PubDataSet("acceptingConnections", value); }
+		}
+
+		/// <summary>
+		/// Indicates whether this server is accepting connections and has room
+		/// for at least one more.
+		/// </summary>
+		public bool CanAcceptConnection {
+			get { return AcceptingConnections && AvailableConnections > 0; }
 		}
 
 
